The boss's attack, death, end and start length getters only look at the clips assigned in the inspector. When a field is left empty, the animator still plays the original clip from the model's controller, but the getter returns a fixed 0.8 seconds (1 second for start). The boss then times its coroutines and destroys objects against a duration the animation does not have. The lengths should match the clip that actually plays in each state and respect the animator's playback speed. The fixed fallbacks should apply only when no such clip can be found at all.

Today Awake wraps the model's controller in the `aoc` override controller. For each of the start, idle, attack, death and end fields that holds a clip, it replaces the base clip of the same name through `SetAnimationClip`. An empty field leaves the original clip in place, and the header comment says so explicitly. The four length getters ignore that original clip, though. `GetAttackLength`, `GetDeathLength` and `GetEndLength` return `0.8f` when their field is null, and `GetStartLength` returns `1f`. Otherwise each returns the inspector clip's `length`.

That creates a mismatch exactly where the class is meant to be convenient. A boss prefab can rely entirely on its own controller's clips and assign nothing. Its attack state then plays the controller's "attack" clip at whatever length that clip has, while the boss code gets 0.8 seconds. The boss code fetches `GetAttackLength()` to time a coroutine. Suppose the controller's attack clip is 1.5 seconds and `m_animAttack` is empty. Today the wait ends after 0.8 seconds, halfway through the swing. After the change it ends at 1.5 seconds, when the clip finishes. The same reasoning applies to death and end lengths, which per the header feed the delays before objects are destroyed, so a death animation can be cut off by the destroy.

The fix is to ask the override controller which clip it actually plays under each base name. `AnimatorOverrideController.GetOverrides` fills a list of pairs: the original clip and its override, with the override null when none is set. Matching the original's `name` against the same constants Awake uses (`kAttackAnimation`, `kDeathAnimation`, `kEndAnimation`, `kStartAnimation`) gives the effective clip: the override if present, otherwise the original. I put this in a private `FindEffectiveClip` and reuse one list field, `clipOverrides`, so repeated length queries don't allocate a new list each time. That needs `System.Collections.Generic`, which the file does not import yet.

I considered reading `aoc[animationName]` directly, since `SetAnimationClip` already writes through that indexer. What the getter returns when no override is set, the original or null, is easy to misremember. It also says nothing about whether the name exists at all. Walking `GetOverrides` makes the rule explicit in the code. I also considered asking the animator for the current state's length at runtime. That only describes the state being played right now, and callers need the length before or just as they trigger the transition, so it doesn't fit. The controller's plain `animationClips` list is also wrong here: it doesn't tie originals to their replacements.

Lookup order matters for calls that come before Awake or before the override controller is built. In that case `aoc.runtimeAnimatorController` is still null, `FindEffectiveClip` returns null, and the new `GetClipLength` helper falls back to the inspector clip passed to it. That is exactly today's answer, so early callers see no change. The inspector clip is also the fallback when the controller has no clip by that name. There the assignment in `SetAnimationClip` had nothing to replace, so no clip truly plays under that name. Still, returning the assigned clip's length is closer to what the author meant than a constant, and it keeps today's result for that configuration. Only when both lookups come up empty does the fixed fallback apply.

The fixed fallbacks stay numerically the same: 0.8 seconds for attack, death and end, and 1 second for start. I turn them into constants beside the clip-name constants so the four getters read as one rule, not four hand-written branches. Their job also stays the same: keep callers' `WaitForSeconds` and `Destroy` delays positive when nothing is known. The `<summary>` above the getters now describes the full order: effective clip, then inspector clip, then fallback. The file header's sentence about reading clip lengths also needs to say that the lengths come from the clips actually played.

Playback speed is the second part of "the length callers should wait". Awake keeps `mAnimator.speed` as it found it; the `*= 1f` line multiplies by one. Anything else that changes the animator's speed would stretch or shrink every clip in real time, while the getters kept reporting the clip's nominal length. `GetClipLength` therefore divides the clip length by `mAnimator.speed` when the speed is positive. At the default speed of 1 the division changes nothing. With an assigned 1.2-second attack clip and the speed set to 2, the new result is 0.6 seconds instead of 1.2.

A speed of zero or less needs a guard. Dividing by zero would give infinity, and a boss coroutine waiting forever or a `Destroy` that never fires is worse than a slightly wrong delay. A negative speed would give a negative delay. In both cases I return the clip's nominal length unchanged, which is today's behaviour. The `mAnimator` check in the same condition covers the length being asked for before Awake has found the component.

I am deliberately not folding in per-state speed multipliers or transition durations from the controller. Those live in the controller asset, and reading them needs editor-only APIs or guesses about the state layout. The animator's global speed and the clip itself are what this class controls, so the getters account for exactly those.

The name match uses the clip's `name` compared exactly against the constants. That is probably how the indexer in `SetAnimationClip` matches as well, so a name that overrides correctly also resolves correctly for lengths. If a controller had two originals with the same name, the first match wins. The indexer probably behaves the same, but that still has to be checked against a real controller. A null original in the list is skipped, not dereferenced.

Public names stay the same. `GetAttackLength`, `GetDeathLength`, `GetEndLength` and `GetStartLength` keep their signatures, so the boss code that calls `GetAttackLength()` still compiles and gets a float. The value differs only when the inspector field is empty but the controller has the clip, or when the animator speed is not 1, and the task asks for both differences. `m_animBeHit` has no clip constant and no getter today, and it stays outside this change. The setters, `PlayIdle` and `ClearAllStates` are unaffected.

A test should pin down four cases on a controller whose "attack" clip is 1.5 seconds long. First, an empty `m_animAttack` gives 1.5. Second, an assigned 1.2-second clip gives 1.2. Third, the same assigned clip with `mAnimator.speed` at 2 gives 0.6. Fourth, a controller with no "attack" clip gives the assigned clip's length, or 0.8 when nothing is assigned. A separate case should call `GetStartLength` on a component whose Awake has not run and confirm it still returns `m_animStart.length`, or 1 without a clip. One more should set speed to 0 and check that the getters return the nominal length instead of infinity.

@@ -3,8 +3,10 @@
  * AnimatorOverrideController and swaps in the start, idle, attack, death and end clips set in the
  * inspector, keeping the original clip wherever a field is empty. Boss code then sends the attack
  * trigger and the IsKill and IsEnd bools, and reads clip lengths to time its coroutines and object
- * destruction.
+ * destruction. Those lengths are taken from the clip the animator actually plays in each state
+ * (the inspector clip or the controller's original) and scaled by the animator's playback speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossAnimator : MonoBehaviour {
@@ -22,11 +24,20 @@
     const string kDeathAnimation = "Die";
     const string kEndAnimation = "End";
 
+    const float kDefaultClipLength = 0.8f;
+    const float kDefaultStartLength = 1f;
+
     private UnityEngine.GameObject barrierModel;
 
     private UnityEngine.Animator mAnimator;
 
     private readonly UnityEngine.AnimatorOverrideController aoc = new UnityEngine.AnimatorOverrideController();
+
+    /// <summary>
+    /// Reused when reading the override controller's clip pairs (original, override).
+    /// </summary>
+    private readonly List<KeyValuePair<AnimationClip, AnimationClip>> clipOverrides =
+        new List<KeyValuePair<AnimationClip, AnimationClip>>();
 
     /// <summary>
     /// Parameter hashes are computed once; the names must match the parameters of the Animator
@@ -89,6 +100,54 @@
         }
     }
 
+    /// <summary>
+    /// Finds the clip the override controller plays under the given base clip name: the override
+    /// if one is set, otherwise the original. Returns null when the controller has no clip of that
+    /// name or has not been set up yet.
+    /// </summary>
+    AnimationClip FindEffectiveClip(string animationName)
+    {
+        if (aoc.runtimeAnimatorController == null)
+        {
+            return null;
+        }
+        clipOverrides.Clear();
+        aoc.GetOverrides(clipOverrides);
+        for (int i = 0; i < clipOverrides.Count; i++)
+        {
+            AnimationClip original = clipOverrides[i].Key;
+            if (original != null && original.name == animationName)
+            {
+                AnimationClip replacement = clipOverrides[i].Value;
+                return replacement != null ? replacement : original;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Length in seconds of the clip played under animationName, divided by the animator's speed
+    /// when that speed is positive. Falls back to the assigned clip, then to fallback.
+    /// </summary>
+    float GetClipLength(string animationName, AnimationClip assigned, float fallback)
+    {
+        AnimationClip clip = FindEffectiveClip(animationName);
+        if (clip == null)
+        {
+            clip = assigned;
+        }
+        if (clip == null)
+        {
+            return fallback;
+        }
+        float length = clip.length;
+        if (mAnimator && mAnimator.speed > 0f)
+        {
+            length /= mAnimator.speed;
+        }
+        return length;
+    }
+
     public void SetAttack()
     {
         mAnimator.SetTrigger(ATTACK_STATE);
@@ -106,29 +165,24 @@
     }
 
     /// <summary>
-    /// Lengths fall back to 0.8 seconds (1 second for the start clip) when no clip is assigned, so
-    /// callers' WaitForSeconds and Destroy delays stay positive.
+    /// Lengths are those of the clip the animator actually plays in each state: the inspector clip
+    /// when it overrides one in the controller, otherwise the controller's original clip, divided
+    /// by the animator's playback speed. Before the override controller is set up, or when the
+    /// controller has no clip of that name, the inspector clip is used. If there is no clip at all,
+    /// lengths fall back to 0.8 seconds (1 second for the start clip), so callers' WaitForSeconds
+    /// and Destroy delays stay positive.
     /// </summary>
     public float GetAttackLength()
     {
-        if (m_animAttack == null) {
-            return 0.8f;
-        }
-        return m_animAttack.length;
+        return GetClipLength(kAttackAnimation, m_animAttack, kDefaultClipLength);
     }
 
     public float GetDeathLength() {
-        if (m_animDie == null) {
-            return 0.8f;
-        }
-        return m_animDie.length;
+        return GetClipLength(kDeathAnimation, m_animDie, kDefaultClipLength);
     }
 
     public float GetEndLength(){
-        if(m_animEnd == null){
-            return 0.8f;
-        }
-        return m_animEnd.length;
+        return GetClipLength(kEndAnimation, m_animEnd, kDefaultClipLength);
     }
 
     public void SetDead(bool flag)
@@ -148,10 +202,7 @@
 
 
     public float GetStartLength(){
-        if(m_animStart == null){
-            return 1f;
-        }
-        return m_animStart.length;
+        return GetClipLength(kStartAnimation, m_animStart, kDefaultStartLength);
     }
 
 
